The size animation on the orchard slot dots should finish properly and survive a change of mind. Today a filled dot stops up to a unit short of its full size, and a dot that goes back to hollow or plus can stay slightly larger than one that was never filled. Changing a dot's state while it is still moving makes it jump to base size first, and hiding it midway leaves it stuck. We want every dot to settle at exactly the right size, turn smoothly from wherever it is, and accept a state while hidden.

The three public setters all do the same thing today. They call SafetyFirst, then start SetToTargetCoroutine with a sprite and a target height and width. The coroutine swaps the sprite, then eases minHeight and minWidth toward the target with Mathf.Lerp, one step per frame. The idea is fine, but the way it ends and the way it is interrupted both leave the dot at the wrong size.

The ending comes first. The loop runs only while both gaps are greater than 1, and nothing after it puts the size on the target. Whatever gap is left when the loop exits stays for good. The distance at which easing is cut short is therefore also the permanent error, and with a growth of only 6 units that is a noticeable share of the effect.

Take a base of 20 in both dimensions and frames in which each step covers a sixth of the remaining gap. SetFilled aims at 26, and after ten steps the gap is about 0.97, so the loop exits with the dot at about 25.03. SetHollow then aims at 20 from there, and nine steps later it stops at about 20.97. A neighbour that was never filled sits at 20 exactly, so two hollow dots in the same row differ by nearly a unit. Calling SetHollow again does not help once the coroutine has ended: the gap is already under 1 and the loop body never runs.

Interruption is the second problem. SafetyFirst stops a running coroutine and calls ResetSize, which writes the base size straight away. With the same numbers, a dot that has grown for three steps stands at about 22.53. If SetHollow arrives then, the dot jumps to 20 in one go and there is nothing left to ease. If SetFilled arrives instead, it jumps to 20 and starts growing again, although it was already on its way to the right place. I know that OrchardMenu keeps a list of these dots and calls all three setters, so a refresh during an animation is probably an ordinary event.

There is a related trap in the bookkeeping. The coroutine clears its own field as its last act, but when the loop has nothing to do, that happens inside StartCoroutine, before the setter assigns the return value. Depending on what Unity hands back in that case, the field may then hold a finished coroutine, and the next setter would take a resting dot for a moving one and reset it. I would rather not have a design whose correctness hangs on that.

Hiding is the third case. Unity stops coroutines when their game object is deactivated and does not resume them, so a dot hidden midway comes back at its partial size and stays there until some setter is called. Unity also refuses to start a coroutine on an inactive object, and since the sprite is assigned inside the coroutine, a setter called at that moment loses the sprite as well as the size.

The smallest repair would be to write the target after the loop. That fixes the resting size but leaves the jump and the hidden cases. Dropping ResetSize as well would smooth the interruption, yet the coroutine would still die with the object, and I would need an OnEnable to restart it from remembered targets. Once the targets are remembered, the coroutine contributes nothing that Update cannot do, and this component already has an Update that runs every frame to refresh the colour.

So I make the size a piece of state that Update works on. The dot stores targetHeight, targetWidth and a resizing flag. A private SetState makes sure Init has run, assigns the sprite immediately, records the targets and raises the flag, without touching the current size. The setters shrink to one call each, passing the sprite and how much to add to the base: bigSize for filled, zero for hollow and plus. Passing the extra amount rather than a finished target matters, because minHeight and minWidth hold nothing useful until Init has read them, and that may happen inside SetState itself.

UpdateSize then takes one step per frame through StepToward, which uses the same Mathf.Lerp with lerpSpeed and unscaled delta time as before, so the pace of the easing is unchanged. The difference is that a dimension whose remaining gap is at most settleDistance, 0.1, is placed on the target itself. Because StepToward returns the target value on arrival, an exact comparison is enough to lower the flag, and it goes down only when both dimensions are there. A long frame is harmless too, since Lerp clamps its factor and the dot simply lands.

With the same example, SetFilled from 20 now reaches 26 exactly on the twenty-third step instead of stopping near 25.03 on the tenth. The tail is longer, but those extra steps cover less than a unit in total. SetHollow from 26 settles on 20, equal to its neighbour. When SetHollow arrives at 22.53, the next step goes to about 22.11 and the dot eases down from there. A second SetFilled at 22.53 just carries on growing, and on a dot already at 26 it lowers the flag again after one step that changes nothing.

For hidden dots, SetState needs only the components, so the sprite and targets are accepted while the object is inactive. Easing waits and continues when Update runs again. One consequence deserves a thought: disabling just this component now pauses the resize, whereas a coroutine would keep going. The colour already depends on Update in the same way, so I consider that consistent. I also run UpdateSize before UpdateColor, so the size does not depend on the colour lookup getting through.

Some things around this have to follow. ResetSize and SafetyFirst lose their purpose, and so does the System.Collections import, which served only IEnumerator. The comment at the top of the source says a running animation is stopped and its size reset, which becomes false, so it should describe the new behaviour. The setters keep their names and signatures, so the calls in OrchardMenu compile as they are, and the existing test that counts three dots has no dependence on how they resize.

A test should pin the resting sizes first: after enough frames, filled is exactly base plus 6, and hollow and plus are exactly base, including after a trip through filled. Next, calling SetHollow partway through growth must leave the size untouched at the moment of the call and then only decrease it. Repeating SetFilled during growth must never shrink the dot. Finally, a dot set while inactive should show the new sprite at once and reach its target after activation, and one hidden midway should finish once it is shown again.

@@ -3,10 +3,10 @@
  * tree. Each dot takes its tree by its sibling index. Update colors it with the full-tree color
  * when that tree reports full. The public setters swap the sprite and ease the layout size toward
  * a target. Filled dots grow 6 units in each dimension, and hollow and plus dots return to base
- * size. Base sizes are captured once, lazily, and a running animation is stopped and its size
- * reset before a new one starts.
+ * size. Base sizes are captured once, lazily. Update also eases the size, so a state set midway
+ * carries on from the current size, a hidden dot resumes when it is shown again, and every dot
+ * settles exactly on its target.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,14 @@
     private float minHeight;
     private float minWidth;
 
-    private Coroutine coroutine = null;
+    /// <summary>
+    /// Gap, in layout units, at which a dimension is placed exactly on its target. Easing alone
+    /// would only keep approaching it.
+    /// </summary>
+    private float settleDistance = 0.1f;
+    private float targetHeight;
+    private float targetWidth;
+    private bool resizing = false;
 
     [SerializeField] private Color normalColor;
     [SerializeField] private Color fullTreeColor;
@@ -48,28 +55,23 @@
         init = true;
     }
 
-    private void ResetSize()
+    /// <summary>
+    /// Swaps the sprite at once and records the size to ease toward. The current size is left
+    /// alone, so a dot that is still moving turns toward the new target from where it stands. This
+    /// also works on an inactive dot, whose easing waits until Update runs again.
+    /// </summary>
+    private void SetState(Sprite sprite, float extraSize)
     {
-        layoutElement.minHeight = minHeight;
-        layoutElement.minWidth = minWidth;
-    }
-
-    /// <summary>
-    /// Makes each setter start from the base size when it interrupts an animation. A finished
-    /// animation clears the coroutine, so a completed enlargement is kept and the next setter eases
-    /// back from it.
-    /// </summary>
-    private void SafetyFirst()
-    {
+        // The base sizes are only known after Init, so the targets are worked out here and not by
+        // the callers.
         if (!init)
         {
             Init();
         }
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            ResetSize();
-        }
+        image.sprite = sprite;
+        targetHeight = minHeight + extraSize;
+        targetWidth = minWidth + extraSize;
+        resizing = true;
     }
 
     private void Update()
@@ -78,6 +80,7 @@
         {
             Init();
         }
+        UpdateSize();
         UpdateColor();
     }
 
@@ -103,35 +106,37 @@
 
     public void SetFilled()
     {
-        SafetyFirst();
-        coroutine = StartCoroutine(SetToTargetCoroutine(filled, minHeight + bigSize, minWidth + bigSize));
+        SetState(filled, bigSize);
     }
 
     public void SetHollow()
     {
-        SafetyFirst();
-        coroutine = StartCoroutine(SetToTargetCoroutine(hollow, minHeight, minWidth));
+        SetState(hollow, 0f);
     }
 
     public void SetPlus()
     {
-        SafetyFirst();
-        coroutine = StartCoroutine(SetToTargetCoroutine(plus, minHeight, minWidth));
+        SetState(plus, 0f);
     }
 
-    private IEnumerator SetToTargetCoroutine(Sprite sprite, float targetHeight, float targetWidth)
+    /// <summary>
+    /// Moves both dimensions one step toward their targets and stops once both have arrived.
+    /// </summary>
+    private void UpdateSize()
     {
-        image.sprite = sprite;
-        // Stops as soon as either dimension is within 1 unit of its target. For example, with a
-        // base of 20, growing toward 26 ends once a side passes 25.
-        while (Mathf.Abs(targetHeight - layoutElement.minHeight) > 1 &&
-               Mathf.Abs(targetWidth - layoutElement.minWidth) > 1)
+        if (!resizing)
         {
-            layoutElement.minHeight =
-                Mathf.Lerp(layoutElement.minHeight, targetHeight, lerpSpeed * Time.unscaledDeltaTime);
-            layoutElement.minWidth = Mathf.Lerp(layoutElement.minWidth, targetWidth, lerpSpeed * Time.unscaledDeltaTime);
-            yield return null;
+            return;
         }
-        coroutine = null;
+        layoutElement.minHeight = StepToward(layoutElement.minHeight, targetHeight);
+        layoutElement.minWidth = StepToward(layoutElement.minWidth, targetWidth);
+        // StepToward returns the target itself on arrival, so an exact comparison is enough.
+        resizing = layoutElement.minHeight != targetHeight || layoutElement.minWidth != targetWidth;
+    }
+
+    private float StepToward(float current, float target)
+    {
+        float next = Mathf.Lerp(current, target, lerpSpeed * Time.unscaledDeltaTime);
+        return Mathf.Abs(target - next) <= settleDistance ? target : next;
     }
 }
